Audit records point to an order through OID, but the data class offers no direct way to read them by order. A caller who has only an order number must write its own SQL condition and decide for itself which audit is the newest.

Please make it possible, given an order's OID, to find out whether the order has been audited, to get its most recent audit as a model (null if there is none), and to get its full audit history, newest first by AduitID. Existing methods must keep behaving as they do now.

Every row in pt_orderaudit belongs to an order through OID, yet the class comment says that the single-record methods key on AduitID. That is the audit's own number, which a caller holding an order rarely knows. The natural questions about an audit trail start from the order: has it been audited, what was the last decision, and what happened before that. None of them has a method of its own today.

The nearest existing route is GetList, which takes SQL condition text from the caller. It can return the rows of one order, but each caller then has to know the column name, write the condition, choose an order and map the first row itself. Two screens that do this separately can easily disagree about which audit is the current one. I want that decision made once, beside the table it concerns, so I add three reads keyed on OID and leave GetList as it is.

The important choice is what "newest" means. AuditDate looks like the obvious sort column, but the comment on Add says it is bound as VarChar and keeps whatever format the caller produced. Sorted as text in descending order, "2014/9/30" comes ahead of "2014/10/2", because 9 is greater than 1 at the first differing character, so an older audit would pass for the latest. AduitID is a number and is left out of the insert's column list, so the database probably assigns it in increasing order. Descending AduitID therefore follows the order of insertion without parsing any dates.

Take order 42 with audits 7, 9 and 15. At present a caller has to write the condition OID=42 for GetList and then work out that 15 is the current row. With the new methods, ExistsByOID(42) asks a query that yields 1, GetListByOID(42) returns the rows as 15, 9, 7, and GetLatestByOID(42) returns the model for 15. For order 43 with no audits, the existence query yields 0, the history is a table with no rows, and the latest audit is null. An unaudited order is an ordinary state, so it should not raise an exception.

I build GetLatestByOID on GetListByOID and do not give it a statement of its own with a limit. The cost is that the whole history of one order is read to use a single row. An order probably collects only a handful of audits, so that is cheap, and in return the latest audit is by construction the first row of the history. If the ordering rule ever changes, it changes in one place. Should some orders turn out to have very long histories, a limited query would be the thing to revisit.

The existence check has one small trap. An order can have several audits, so a plain count could hand DbHelperMySQL.Exists a 3, and how that helper treats numbers above one would have to be checked. Selecting count(1)>0 avoids the question, since MySQL then gives 0 or 1 however many rows match. I still pass the query through the same helper as the existing check, so connection and error handling stay where they are.

The history query names all six columns, because the row mapping probably reads each of them by name and would fail on a missing one. Rows whose OID is NULL match no order number and so never appear in these results, which is right for records tied to no order. The new methods carry distinct ByOID names because an order number and an AduitID are both plain ints: an Exists overload on the order could not even be declared, and a vague name would invite mixing the two up.

The class comment has to mention the new methods, since it describes what each group keys on and which method maps to a model. A test should insert several audits for one order and one for another, then check that the history holds only the first order's rows in descending AduitID. It should also use AuditDate texts whose alphabetical order contradicts the insertion order, confirm that the latest audit follows AduitID, and cover an order without audits in all three methods.

@@ -1,9 +1,10 @@
 /*
  * Stores order audit records in pt_orderaudit; each row points to an order through OID and to a
  * shop through ShopCodeNo. Single-record methods bind their values with MySqlParameter and key on
- * AduitID. DeleteList, GetList, GetRecordCount and GetListByPage splice caller-supplied SQL text
- * into the statement instead. GetModel maps through DataRowToModel, while the list and paging
- * methods return the raw DataSet.
+ * AduitID; the ByOID methods bind OID in the same way. DeleteList, GetList, GetRecordCount and
+ * GetListByPage splice caller-supplied SQL text into the statement instead. GetModel and
+ * GetLatestByOID map through DataRowToModel, while the list and paging methods return the raw
+ * DataSet.
  */
 using System;
 using System.Data;
@@ -29,6 +30,19 @@
 					new MySqlParameter("@AduitID", MySqlDbType.Int32,11)			};
             parameters[0].Value = AduitID;
 
+            return DbHelperMySQL.Exists(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Returns true when the order has at least one audit; the query yields 0 or 1.
+        /// </summary>
+        public bool ExistsByOID(int OID) {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1)>0 from pt_orderaudit");
+            strSql.Append(" where OID=@OID ");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("@OID", MySqlDbType.Int32,11)			};
+            parameters[0].Value = OID;
             return DbHelperMySQL.Exists(strSql.ToString(), parameters);
         }
 
@@ -150,6 +164,19 @@
         }
 
         /// <summary>
+        /// Returns the order's most recent audit, the first row of GetListByOID, or null when the
+        /// order has none.
+        /// </summary>
+        public ZENNOZO.Model.OrderAudit GetLatestByOID(int OID) {
+            DataSet ds = GetListByOID(OID);
+            if (ds.Tables[0].Rows.Count > 0) {
+                return DataRowToModel(ds.Tables[0].Rows[0]);
+            } else {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// AduitID and OID are parsed only when the value is neither null nor DBNull, which gives
         /// an empty string from ToString(). The string columns take an empty string for a database
         /// NULL.
@@ -191,6 +218,21 @@
                 strSql.Append(" where " + strWhere);
             }
             return DbHelperMySQL.Query(strSql.ToString());
+        }
+
+        /// <summary>
+        /// Returns every audit of one order, newest first. AduitID decides the order, because
+        /// AuditDate is free text and does not sort by time.
+        /// </summary>
+        public DataSet GetListByOID(int OID) {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select AduitID,AuditDate,AuditUser,Comment,ShopCodeNo,OID ");
+            strSql.Append(" FROM pt_orderaudit where OID=@OID ");
+            strSql.Append(" order by AduitID desc");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("@OID", MySqlDbType.Int32,11)			};
+            parameters[0].Value = OID;
+            return DbHelperMySQL.Query(strSql.ToString(), parameters);
         }
 
         /// <summary>
